The character card remembers which item slot is pressed only as a bare number that derived cards can touch. Code outside the card cannot ask which slot is selected, cannot move the selection, and is never told when it changes, so stepping through equipment by key or gamepad has nothing to build on. Let callers read the selected slot, select a slot directly, and step forward or backward with wrap-around, skipping slots that are missing or hidden. Interested code should learn the previous and new slot on each change. Derived cards that assign the index themselves must keep working.

The card keeps its selection in selectedItemIndex, a protected int with a comment saying it tracks which item slot is pressed. That is all the selection there is: a number. Nothing next to it reacts when it changes, and because it is protected, a popup or an input handler that owns a card has no way to read it through this class.

The need follows from that. To step through the twelve slots with a key or a gamepad, some code has to know the current slot, work out the next one that can be chosen, and tell whoever draws the highlight to move it. Today each derived card would have to write all of that alone. InGameCharacterCard and MenuCharacterCard both derive from this class, so the rules would probably be written twice and drift apart.

The base card is the right owner because it already holds the slots. AssignReferences creates itemPanels and itemTiles with 12 entries and looks up the children Item1 to Item12. Whether a slot exists and whether it is visible can both be answered from itemPanels, without knowing anything about the items that derived cards put into it.

The first decision is what to do with selectedItemIndex. I could leave the field alone and add a separate selection beside it, but then there are two truths: a derived card that assigns the field on a press would leave the new selection stale. Renaming it would break any derived card that uses it. So I keep the name, the type and the protected access, and turn it into a property over a private currentItemIndex. Plain reads, assignments and increments compile as before.

The setter does nothing when the value is unchanged. When it differs, it stores the new index first and then calls OnItemSelectionChanged with the previous and the new index. Storing first matters, because a listener that reads SelectedItemSlot during the notification must see the new slot. Passing the previous index matters too: whoever highlights a slot has to clear the old one, and would otherwise need to remember it separately.

I offer the notification in two forms from one place. The protected virtual method suits a derived card that wants to restyle its own slots, and its base version raises the public ItemSelectionChanged event for code outside. An override that forgets to call the base method silences the event, which is the usual bargain with this pattern. One thing to keep in mind is that the class carries the UICache attribute, so a card probably outlives the popup that uses it; a subscriber should detach when it is done.

For moving, SelectItem takes a 0-based index and returns whether that slot could be selected. The array index is already 0-based while the layout names start at 1, so index 0 is the child Item1, and I keep that convention for callers. Selecting the slot that is already selected returns true without a notification, since the caller's wish is fulfilled and nothing has changed.

MoveItemSelection takes only a direction. I considered row and column movement, but these lines say nothing about how the twelve panels are arranged, and guessing a grid width would be wrong for some layout. The numbering Item1 to Item12 is the one order that is certain. The method tries the other eleven slots in that order, wraps at both ends, stops at the first selectable one, and returns false if there is none. In that case the selection stays where it is.

Some concrete values help. With every slot visible and index 11 selected, a handler written against the present field has to remember that 11 + 1 gives 12, which is outside the arrays of length 12, because the field accepts any integer. Under the new code a forward step computes (11 + 1 + 12) % 12, which is 0, and listeners receive 11 and 0. A backward step from 0 computes (0 - 1 + 12) % 12, which is 11. With index 3 selected and slots 4 and 5 hidden, a forward step passes both and lands on 6, with a single notification carrying 3 and 6.

A slot counts as selectable when its index lies between 0 and 11, its panel was found, and that panel is visible. Before AssignReferences has run, itemPanels is still null, so the check answers false for every slot and moving simply returns false. I make the check virtual, because a derived card may want a narrower rule, such as only slots that hold an item; deciding that here would impose a policy on both cards.

I deliberately leave assignments to selectedItemIndex unchecked. A derived card may store a value outside the range to mean that nothing is selected, and whether one does still has to be checked; refusing it in the setter would change what that card gets today. From -1 a forward step reaches index 0, while a backward step starts its search at 10, so a card that uses such a marker should pick its first slot explicitly with SelectItem. I also do not move the selection when its slot becomes hidden later, since that would alter the index behind a derived card's back. The next step simply leaves the hidden slot.

The number 12 now matters to the wrap-around and the range check as well as to the two arrays and the lookup loop, so it gets a name, ItemSlotCount, and all of them use it. Otherwise a layout with a different number of slots could leave navigation and arrays disagreeing. The value stays 12, so the same panels are looked up in the same order. The event also needs the System namespace for Action, and the class summary should mention that the card owns the slot selection.

A test should use a small derived card whose panels can be shown and hidden. It should pin down the wrap from 11 to 0 and from 0 to 11, the skip from 3 to 6 over two hidden slots, and a false result with an unchanged index when no other slot is visible. It should check that SelectItem refuses -1 and 12, that reselecting the current slot raises nothing, and that a direct assignment to selectedItemIndex in the derived card raises the event exactly once with both indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SoulcraftArena.Equipment;
 using SoulcraftArena.UI.Scenes.Popups.Menu;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A base card which enables acces to the character and items card, but not to the shop card.
     /// This card can be used for enemies when they are attacked to show their equipment.
+    /// It also owns the selection of an item slot, which can be moved and observed from outside.
     /// </summary>
     [Delta.Utilities.Helpers.Preloading.UICache]
     public class BaseCharacterCard : Panel
@@ -23,6 +25,25 @@
         /// </summary>
         public bool ShowMenuControls;
 
+        /// <summary>
+        /// Raised after the selected item slot has changed, with the previous and the new 0-based index.
+        /// </summary>
+        public event Action<int, int> ItemSelectionChanged;
+
+        /// <summary>
+        /// The 0-based index of the selected item slot.
+        /// </summary>
+        public int SelectedItemSlot {
+            get {
+                return selectedItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// The number of item slots in the layout.
+        /// </summary>
+        protected const int ItemSlotCount = 12;
+
         // A bunch of references to needed UI elements
         protected Panel characterPanel;
         /// <summary>
@@ -34,7 +55,21 @@
         protected Panel titanPanel;
 
         // The index for the current selected item, used for keeping track on which itemslot is pressed
-        protected int selectedItemIndex;
+        // Every change is announced, including assignments made directly by derived cards.
+        protected int selectedItemIndex {
+            get {
+                return currentItemIndex;
+            }
+            set {
+                if (value == currentItemIndex) {
+                    return;
+                }
+                int previousIndex = currentItemIndex;
+                currentItemIndex = value;
+                OnItemSelectionChanged(previousIndex, value);
+            }
+        }
+        private int currentItemIndex;
 
         /// <summary>
         /// Hint panels start hidden. Derived cards decide when to show them, for example through
@@ -88,6 +123,59 @@
         }
 
         /// <summary>
+        /// Selects the item slot with the given 0-based index. Returns false if it can not be selected.
+        /// </summary>
+        public bool SelectItem(int index)
+        {
+            if (!IsItemSlotSelectable(index))
+            {
+                return false;
+            }
+            selectedItemIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous selectable slot and wraps around at the ends.
+        /// Returns false and keeps the selection if no other slot can be selected.
+        /// </summary>
+        public bool MoveItemSelection(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int index = selectedItemIndex;
+            for (int i = 1; i < ItemSlotCount; i++)
+            {
+                index = (index + step + ItemSlotCount) % ItemSlotCount;
+                if (SelectItem(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A slot can be selected if the layout contains its panel and the panel is visible.
+        /// </summary>
+        protected virtual bool IsItemSlotSelectable(int index)
+        {
+            return itemPanels != null && index >= 0 && index < ItemSlotCount
+                && itemPanels[index] != null && itemPanels[index].Visible;
+        }
+
+        /// <summary>
+        /// Called after the selected slot has changed. Overrides should call the base to raise the event.
+        /// </summary>
+        protected virtual void OnItemSelectionChanged(int previousIndex, int newIndex)
+        {
+            Action<int, int> handler = ItemSelectionChanged;
+            if (handler != null)
+            {
+                handler(previousIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Method for asigning references to UI elements, used by the UI Loader
         /// </summary>
         public override void AssignReferences()
@@ -98,10 +186,10 @@
             titanPanel = GetChild<Panel>("TitanActivePanel", true);
             characterPanel = GetChild<Panel>("CharacterPanel", true);
 
-            itemPanels = new Panel[12];
-            itemTiles = new ItemTile[12];
-
-            for (int i = 0; i < 12; i++)
+            itemPanels = new Panel[ItemSlotCount];
+            itemTiles = new ItemTile[ItemSlotCount];
+
+            for (int i = 0; i < ItemSlotCount; i++)
             {
                 // Layout names are 1-based, so array index i maps to the child named Item(i+1).
                 itemPanels[i] = GetChild<Panel>("Item" + (i + 1), true);
